The diagnostics component repeats itself where it reports what it gathered. The location of the info file is spelled out in full twice, each render texture format is cast twice on one line, and the log text is built up piece by piece in a loop. Please simplify this so the existence check and the write cannot drift apart. The logged message, the file contents and the conditions for writing must stay exactly as they are.

Awake ends by doing three jobs in a row: it assembles the log text, logs it, and then decides whether to store the same lines in a file. The awkward part is the path. Application.persistentDataPath+"/ComputerInfo.txt" is written out once for File.Exists and again for File.WriteAllLines. If someone renames the file in only one of them, the existence check looks at a different file from the one being written, and the promise that an existing file is never overwritten quietly breaks. A single local variable for the path removes that risk.

The same habit shows up in two smaller places. The format loop casts i to RenderTextureFormat once for the name and again for the support query, so I give the value a name and use it for both. I keep the counting loop and do not switch to enumerating the enum's values, because the integers it walks determine which lines appear and in what order, and that must not change. With i equal to 0, the present line casts 0 twice and yields the format's name, " : " and True or False; the new one casts once and yields the same text.

For the report, the loop appends each entry plus "\r\n" to a string that starts as "SystemInfo: ". Joining the entries with "\r\n" and adding one final "\r\n" gives the same result. For entries "a" and "b", both forms produce "SystemInfo: a\r\nb\r\n". They would differ only for an empty list, where the join still leaves a trailing line break, but the npotSupport entry is added unconditionally before this point, so the list is never empty. I join an array, not the list itself, because WriteAllLines is already given an array here, and one copy can then serve both the log and the file.

The three early returns exist only to guard the write, yet they sit in Awake and would also cut off anything later placed after them. I move them with the write into a private method that takes the lines. Their order stays: editor without _checkInEditor, then desktop device type, then existing file. Folding them into one compound condition would be shorter, but it would blur three separate reasons for not writing, so I leave them apart. The path is still worked out only after the first two checks pass, so desktop runs never ask for it, as today.

Nothing public changes. The diagnostics tests add the component to a scene with Scene.Add<CheckComputerInfo>("Diagnostics"), and that keeps working because the type and its Awake stay as they are. A test worth having would pin the logged message: one error that starts with "SystemInfo: ", ends with "\r\n" and has every entry on its own line. Where a non-desktop device type can be arranged, a second one should check that a file already at the path keeps its contents after Awake runs.

@@ -49,7 +49,8 @@
 		int arrayLength = Enum.GetNames(typeof (RenderTextureFormat)).Length;
 		for (int i = 0; i < arrayLength; i++)
 		{
-			_info.Add(((RenderTextureFormat)i).ToString()+" : "+SystemInfo.SupportsRenderTextureFormat((RenderTextureFormat)i).ToString());			
+			RenderTextureFormat format = (RenderTextureFormat)i;
+			_info.Add(format.ToString()+" : "+SystemInfo.SupportsRenderTextureFormat(format).ToString());
 		}
 		
 		_info.Add("npotSupport: "+SystemInfo.npotSupport.ToString());
@@ -76,25 +77,31 @@
 
 
 		// Each line is followed by CRLF, and the prefix shares the first line.
-		string report = "SystemInfo: ";
-		for (int i = 0; i < _info.Count; i++)
-		{
-			report += _info[i]+"\r\n";
-		}
+		string[] lines = _info.ToArray();
+		Debug.LogError("SystemInfo: "+string.Join("\r\n", lines)+"\r\n");
 
-		Debug.LogError(report);
+		WriteInfoFile(lines);
+	}
 
+	/// <summary>
+	/// Writes the lines to ComputerInfo.txt, unless this is a desktop device, an editor run
+	/// without _checkInEditor, or the file is already there.
+	/// </summary>
+	private void WriteInfoFile(string[] lines)
+	{
 		if(Application.isEditor && !_checkInEditor)
 			return;
 
 		if(SystemInfo.deviceType == DeviceType.Desktop)
 			return;
 
+		string path = Application.persistentDataPath+"/ComputerInfo.txt";
+
 		// An existing file is never overwritten, so the file keeps whatever the first qualifying
 		// run wrote.
-		if(File.Exists(Application.persistentDataPath+"/ComputerInfo.txt"))
+		if(File.Exists(path))
 			return;
 
-		File.WriteAllLines (Application.persistentDataPath+"/ComputerInfo.txt", _info.ToArray ());
+		File.WriteAllLines(path, lines);
 	}
 }
